The Content Wizard settings dialog gives its caller no way to know what happened. Save and Cancel both just close the form without setting a dialog result, so code that opens it cannot tell whether the toolbar setting changed and whether the toolbar needs refreshing. A save whose write failed also looks the same as a good one. The keyboard does nothing either: Enter does not save and Escape does not cancel. The dialog should report OK only when the setting was really written and Cancel otherwise, and Enter and Escape should act as Save and Cancel.

Today the form copies `CContentSettings.bDisplayOnToolbar` into the checkbox on Load. `buttonSave_Click` calls `UpdateSettingsFromControls` and then `Close`, and `buttonCancel_Click` only calls `Close`. The comment in the Cancel handler says outright that no DialogResult is set. The Save path sets none either. `UpdateSettingsFromControls` is `void`, and any exception from the write goes to `CExceptionsDrain` and stops there. The Save handler therefore has nothing to act on, and the form has nothing to pass on.

The form is built in the toolbar code with a plain `new formContentSettings()`. It is probably shown with `ShowDialog`, though that still has to be checked. With the current lines, that call returns the same value whichever button the user presses. Close on a modal form with no result set most likely comes back as Cancel, so a caller that wants to rebuild the toolbar after a real change has to either ignore the result or re-read the setting every time.

I want the dialog to report its outcome honestly. `UpdateSettingsFromControls` becomes `bool`: it returns true straight after the assignment succeeds and false after the catch has passed the exception to `CExceptionsDrain`. The logging path stays exactly as it is. The Save handler then sets `this.DialogResult` to OK on success and Cancel on failure, and still calls `Close`. The comment that says the form still closes after a failed write stays true, and I extend it to say the caller now sees Cancel in that case. The Cancel handler sets Cancel explicitly, so its comment no longer claims that no result is set.

One option the code suggests is to put `DialogResult = OK` on `buttonSave` in the designer section. That would report OK even when the write threw, because the button sets the form's result before the click handler runs. The result has to come from the handler, after the write. The Cancel button can safely carry a fixed result. Assigning the form's `CancelButton` already gives `buttonCancel` a Cancel result when it has none, and the handler sets the same value anyway.

For the keyboard, I set the form's `AcceptButton` to `buttonSave` and its `CancelButton` to `buttonCancel` where the designer code sets the other form properties. Enter then performs a Save click and Escape performs a Cancel click. Both go through the same handlers as the mouse, so the settings logic stays in one place. I also update the summary comment at the top of the file so it describes the results and the keys.

Some edge cases. If the form is shown modeless, setting `DialogResult` only stores a value and `Close` still closes the form, so nothing changes for such a caller. Calling `Close` after setting OK on a modal form keeps OK, because a modal close only replaces a result that is still None. The title-bar close box of the `FixedToolWindow` still closes without a result, which a modal caller probably sees as Cancel, as it does today. Nothing outside the form has to change for the existing `new formContentSettings()` line to keep compiling and working. A caller that wants to use the result can start comparing `ShowDialog()` against OK.

Two examples. Suppose the setting is true, and the user unchecks the box and clicks Save. Today the setting becomes false and `ShowDialog` probably returns Cancel. With the change, the setting becomes false and OK is returned. Now suppose the assignment to `bDisplayOnToolbar` throws. Today the exception is logged, the form closes and the result is indistinguishable from a success. With the change, it is logged, the form closes and Cancel is returned. Pressing Escape with the box toggled does nothing today. With the change, it closes the form without writing and returns Cancel.

A test should show the form modally and click Save with a setting that accepts the write, then check that OK comes back and that the setting matches the checkbox. It should then make the write throw and check for Cancel with the exception passed to the drain. Two more cases: Cancel, and Escape through `CancelButton`, should both return Cancel and leave `bDisplayOnToolbar` untouched. Enter through `AcceptButton` should behave exactly like clicking Save.

@@ -3,6 +3,8 @@
  * setting into the checkbox. Save writes the checkbox back and closes, while Cancel closes without
  * writing. Exceptions in either copy step are passed to CExceptionsDrain instead of escaping the
  * event handler.
+ * The form reports DialogResult.OK only when Save actually wrote the setting, and
+ * DialogResult.Cancel after Cancel or a failed write. Enter acts as Save and Escape as Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -55,14 +57,18 @@
         /// <summary>
         ///			Updates the settings of the Content module from the controls.
         /// </summary>
-        private void UpdateSettingsFromControls()
+        /// <returns>true if the setting was written, false if writing it threw.</returns>
+        private bool UpdateSettingsFromControls()
         {
             try
             {
-                // A failed write is only logged, and the Save handler still closes the form.
+                // A failed write is only logged; the Save handler still closes the form, but
+                // reports Cancel instead of OK to the caller.
                 CContentSettings.bDisplayOnToolbar = this.checkboxDiaplayOnToolbar.Checked;
+                return true;
             }
             catch (Exception oEx) { CExceptionsDrain.OnException(oEx); }
+            return false;
         }
 
 
@@ -73,14 +79,19 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // The checkbox is read and stored before Close is called.
-            this.UpdateSettingsFromControls();
+            // The checkbox is read and stored before Close is called. The dialog result tells a
+            // caller of ShowDialog whether the setting was really written, so a failed write
+            // comes back as Cancel rather than OK.
+            bool bSaved = this.UpdateSettingsFromControls();
+            this.DialogResult = bSaved ? DialogResult.OK : DialogResult.Cancel;
             this.Close();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Cancel leaves the settings untouched and sets no DialogResult.
+            // Cancel leaves the settings untouched. It is also the form's CancelButton, so the
+            // Escape key arrives here as well.
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
@@ -152,8 +163,10 @@
             // 
             // formContentSettings
             // 
+            this.AcceptButton = this.buttonSave;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(388, 177);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonSave);
